The DP57 reconciliation statistics count a row as successful only when its difference is exactly 0. Quantities are held as doubles, so a row that is off by a tiny fraction of a unit counts as a failure just like a real break, and the success percentage understates the result. Let a caller give a tolerance for the comparison, so that differences up to and including it, in either direction, count as successful. Detail rows must still come back complete with their real differences. Calls without a tolerance must give today's figures, and a negative or NaN tolerance should be rejected.

The statistics are built in FillRecordStatistics. For each participant id it counts the detail rows with that ndpid, then the ones where ndifference == 0, then the ones where ndifference != 0. The two percentages repeat those same counts inline. So the whole notion of a match is an exact comparison against zero, written out four times across the success and failure expressions.

That is a strict rule for a value that is compared as a double. A difference of 0.0004 falls in the same bucket as a difference of 500. If either side of the reconciliation carries fractional units, which is probably the case for at least some instruments, a rounding residue is enough to push a row into nunsuccessfulrecords. The person reading the summary then cannot tell noise from breaks without going through the detail rows.

What counts as negligible is a decision for whoever runs the reconciliation, so I do not want to pick a small constant and bury it here. That would quietly change figures that people already rely on. A tolerance supplied by the caller, with zero as the meaning of leaving it out, keeps the present rule as the default and makes any looser rule explicit.

For the shape of the API I prefer overloads to an optional parameter. Adding an optional parameter changes the compiled signature, so an assembly built against the two-argument getRecoTranHoldingDp57 would need rebuilding. With an overload the existing method stays and simply passes 0 along. FillRecordStatistics is public and static too, so it gets the same treatment: its two-argument form remains and forwards 0.

The other place where this could go is the detail mapping, by rounding or zeroing small differences as the rows are read. I reject that because it would falsify the data sent to the caller: a row with a difference of 0.0004 would be shown as 0. The tolerance belongs only to the classification. The container still receives the full detail list next to the statistics, so anyone can see exactly which small differences have been accepted.

The test itself becomes a range check: ndifference at least -vTolerance and at most vTolerance, with both ends included. At tolerance 0 this collapses to a difference of 0, so it agrees with the present equality test. NaN is the value worth checking separately. Today NaN == 0 is false and NaN != 0 is true, so such a row is a failure. Under the range check both comparisons are false, so it is still not a match and remains a failure.

Take a participant id with 8 detail rows, where six differences are 0, one is 0.0004 and one is 5. The present lines give 6 successful, 2 unsuccessful, 75 and 25 percent. The new lines with no tolerance give the same four figures. With a tolerance of 0.001 the 0.0004 row moves over, so the result is 7 successful, 1 unsuccessful, 87.5 and 12.5 percent. A difference of -0.0004 would move in the same way, since the range is symmetric.

Threading a tolerance through the current expressions would mean editing the condition in four places, and the success and failure sides could easily drift apart. I would rather read the participant id once per record, count the total and the matched rows once each, and take the failures as the total minus the matched. Every row with the id is either matched or not, so the subtraction gives exactly what the separate count gives today. It also reduces the passes over the detail list for each participant id, though that is a side benefit and not the reason.

The percentage formula has to keep its behaviour, including the awkward corner. An id without detail rows currently gives zero counts and NaN percentages, because 0 times 100 divided by 0 in doubles does not throw. I keep the conversion to double, the multiplication by 100 and the rounding to three decimals in the same order, in one small helper used for both sides. Turning NaN into 0 might look tidier, but it would change a result nobody has asked to change.

A bad tolerance needs an answer as well. With a negative value no difference can satisfy both bounds, so every row would be reported as a failure and the summary would look like a disaster instead of a bad argument. NaN has the same effect. I throw ArgumentOutOfRangeException for both, with the condition written as a negated "at least zero" so that NaN is caught by the same line. In getRecoTranHoldingDp57 the check comes before the DAL object is created, so a bad argument does not cost a database call. The public FillRecordStatistics overload checks too, ahead of its HasRows test, because it can be called directly.

Comments need some care. The header explains that statistics are counted in memory, and it should now say what a match is. The summary on the two-argument FillRecordStatistics, with its 75 and 25 example, stays correct because that form still means exactly zero. The new overloads need their own summaries stating that the bounds are inclusive and, for the service method, that detail rows are not altered.

Tests should go mainly against FillRecordStatistics, since it takes a reader and a list and needs no database; a reader over a small in-memory table with an nDpId column would probably do. I would pin the 8-row example both with and without a tolerance, and a difference exactly equal to the tolerance on the positive and the negative side. A second id in the same list should show that rows do not leak between participants, and an id with no rows should still give NaN percentages. Finally, -1 and NaN as tolerance should throw, even when the reader is empty, while an empty reader with a valid tolerance still returns null.

@@ -3,7 +3,8 @@
  * rows match for each depository participant id. The DAL returns two result sets: detail rows with
  * their difference, then the list of participant ids. Statistics are not read from the database:
  * each one is counted in memory from the detail list mapped first. That is why the detail mapping
- * must run before the statistics mapping.
+ * must run before the statistics mapping. A row matches when its difference is zero or, if the
+ * caller gives a tolerance, when it is no further from zero than that tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
         }
         /// <summary>
         /// Returns a container holding the detail rows and then the per-participant statistics for
-        /// the firm and compare date.
+        /// the firm and compare date. Only a difference of exactly 0 counts as successful.
         /// </summary>
         public Model.ServiceResponse getRecoTranHoldingDp57(int vFirmnumber, string vCompareDate)
+        {
+            return getRecoTranHoldingDp57(vFirmnumber, vCompareDate, 0);
+        }
+        /// <summary>
+        /// Returns the same container, but the statistics count a row as successful when its
+        /// difference is at most vTolerance away from zero in either direction. The detail rows
+        /// are still returned in full, with their differences unchanged. A negative or NaN
+        /// tolerance throws ArgumentOutOfRangeException before the DAL is called.
+        /// </summary>
+        public Model.ServiceResponse getRecoTranHoldingDp57(int vFirmnumber, string vCompareDate, double vTolerance)
         {
             List<Model.Import.RecoTranHoldingStatistics> mRecoTranHoldingStatistics = null;
 
@@ -39,6 +50,8 @@
             DAL.RecoTranHoldingDP57DAL mRecoTranHoldingDP57DAL = null;
             Model.ServiceResponse mServiceResponse = null;
             Model.ListContainer mListContainer = null;
+
+            CheckTolerance(vTolerance);
 
             mRecoTranHoldingDP57DAL = new DAL.RecoTranHoldingDP57DAL(CurrUserObj);
             mRecoTranHoldingStatistics = new List<Model.Import.RecoTranHoldingStatistics>();
@@ -50,7 +63,7 @@
                 // Moves to the participant id result set. FillRecordStatistics also needs the
                 // detail list already built from the first set.
                 vReader.NextResult();
-                mRecoTranHoldingStatistics = FillRecordStatistics(vReader, mRecoTranHoldingDP57 ?? new List<Model.Import.RecoTranHoldingDP57SC>());
+                mRecoTranHoldingStatistics = FillRecordStatistics(vReader, mRecoTranHoldingDP57 ?? new List<Model.Import.RecoTranHoldingDP57SC>(), vTolerance);
             });
             mListContainer.AddCollection(new object[] {
                     mRecoTranHoldingDP57,mRecoTranHoldingStatistics
@@ -77,17 +90,31 @@
         /// </summary>
         public static List<Model.Import.RecoTranHoldingStatistics> FillRecordStatistics(DbDataReader vDbDataReader, List<Model.Import.RecoTranHoldingDP57SC> mRecoTranHoldingDP57)
         {
+            return FillRecordStatistics(vDbDataReader, mRecoTranHoldingDP57, 0);
+        }
+        /// <summary>
+        /// Counts in the same way, but rows with ndifference from -vTolerance to vTolerance, both
+        /// ends included, are successes. Example: 8 rows for an id, 6 with zero difference, one
+        /// with 0.0004 and one with 5, gives 87.5 and 12.5 for a tolerance of 0.001.
+        /// A negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Model.Import.RecoTranHoldingStatistics> FillRecordStatistics(DbDataReader vDbDataReader, List<Model.Import.RecoTranHoldingDP57SC> mRecoTranHoldingDP57, double vTolerance)
+        {
+            CheckTolerance(vTolerance);
             List<Model.Import.RecoTranHoldingStatistics> mRecoTranHoldingStatistics = null;
             if (!vDbDataReader.HasRows) return null;
             mRecoTranHoldingStatistics = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
+                                          let mDpId = ReaderHelper.GetInt64(dr, "nDpId")
+                                          let mTotal = mRecoTranHoldingDP57.Count(x => x.ndpid == mDpId)
+                                          let mMatched = mRecoTranHoldingDP57.Count(x => x.ndpid == mDpId && IsMatched(x, vTolerance))
                                           select new Model.Import.RecoTranHoldingStatistics
                                           {
-                                              nDpId = ReaderHelper.GetInt64(dr, "nDpId"),
-                                              ntotalrecords = (from x in mRecoTranHoldingDP57 where x.ndpid == ReaderHelper.GetInt64(dr, "nDpId") select x).Count(),
-                                              nsuccessfulrecords = (from x in mRecoTranHoldingDP57 where x.ndifference == 0 && x.ndpid == ReaderHelper.GetInt64(dr, "nDpId") select x).Count(),
-                                              nunsuccessfulrecords = (from x in mRecoTranHoldingDP57 where x.ndifference != 0 && x.ndpid == ReaderHelper.GetInt64(dr, "nDpId") select x).Count(),
-                                              nsuccesspercent = Math.Round(Convert.ToDouble((from x in mRecoTranHoldingDP57 where x.ndifference == 0 && x.ndpid == ReaderHelper.GetInt64(dr, "nDpId") select x).Count()) * 100 / Convert.ToDouble((from x in mRecoTranHoldingDP57 where x.ndpid == ReaderHelper.GetInt64(dr, "nDpId") select x).Count()), 3),
-                                              nunsuccesspercent = Math.Round(Convert.ToDouble((from x in mRecoTranHoldingDP57 where x.ndifference != 0 && x.ndpid == ReaderHelper.GetInt64(dr, "nDpId") select x).Count()) * 100 / Convert.ToDouble((from x in mRecoTranHoldingDP57 where x.ndpid == ReaderHelper.GetInt64(dr, "nDpId") select x).Count()), 3)
+                                              nDpId = mDpId,
+                                              ntotalrecords = mTotal,
+                                              nsuccessfulrecords = mMatched,
+                                              nunsuccessfulrecords = mTotal - mMatched,
+                                              nsuccesspercent = GetPercent(mMatched, mTotal),
+                                              nunsuccesspercent = GetPercent(mTotal - mMatched, mTotal)
                                           }).ToList();
 
             return mRecoTranHoldingStatistics;
@@ -117,5 +144,31 @@
                                     }).ToList();
             return mRecoTranHoldingDP57;
         }
+        /// <summary>
+        /// True when ndifference lies from -vTolerance to vTolerance, both ends included. A
+        /// tolerance of 0 accepts only a difference of 0, and a NaN difference never matches.
+        /// </summary>
+        private static bool IsMatched(Model.Import.RecoTranHoldingDP57SC vRow, double vTolerance)
+        {
+            return vRow.ndifference >= -vTolerance && vRow.ndifference <= vTolerance;
+        }
+        /// <summary>
+        /// vPart as a percentage of vTotal, rounded to three decimals. NaN when both are 0.
+        /// </summary>
+        private static double GetPercent(int vPart, int vTotal)
+        {
+            return Math.Round(Convert.ToDouble(vPart) * 100 / Convert.ToDouble(vTotal), 3);
+        }
+        /// <summary>
+        /// Rejects a tolerance that no difference could ever satisfy.
+        /// </summary>
+        private static void CheckTolerance(double vTolerance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(vTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("vTolerance", vTolerance, "The tolerance must be zero or greater.");
+            }
+        }
     }
 }
